The free-try player-goal test steers the player by building "axis" commands from floats through plain string interpolation. That formatting follows the machine's culture. On a French or German setup, the direction is written with a comma, such as "0,6". The hand-written commands in the same test ("wait 0.6", "wait 1.5") show that the command line expects a dot. So the steering loop can misread its own input and fail for reasons unrelated to the game. Steering should be written the same way on every machine, and a test should show that it still moves the player under a comma-decimal culture.

The goal test in PlayersChargedGoalScoresForThePlayer moves the player by sending two commands each frame. It builds them as $"axis K_MainHorizontal {to.x / to.magnitude}" and the matching vertical one. Interpolating a float calls its ToString with the current culture. Under fr-FR the value 0.6 becomes "0,6". Very small components also come out in exponent form: 0.00007 gives "7E-05" under any culture.

The test itself suggests how the command line reads numbers. It writes "wait 0.6" and "wait 1.5" as literals with a dot. Those only work on every machine if the parser reads invariant numbers. If it parsed with the current culture, those waits would already break on a French machine. So the command text probably has to use a dot, and the steering values are the one place where the test writes numbers that depend on the locale. With a diagonal direction such as to = (3, 0, 4), magnitude 5, today's code sends "axis K_MainHorizontal 0,6" and "axis K_MainVertical 0,8" on a comma-decimal machine. What the parser does with that is unclear. It might throw, read zero, or read something else. In every case the player does not head for the ball or the base, and the test fails after 3600 iterations with a playerScore of 0, which looks like a gameplay bug.

I want the axis commands written in one place, with a fixed, culture-free format. A small private helper taking the horizontal and vertical values sends both commands. Each value is formatted with ToString("F4", CultureInfo.InvariantCulture). With the same example, the new code sends "0.6000" and "0.8000" on any machine. A tiny 0.00007 becomes "0.0001" rather than "7E-05". Four decimals are plenty for a unit direction fed into an input axis. Fixed notation keeps the command in the same plain shape as the literals the test already writes, so nothing depends on the parser accepting exponents.

I could instead pin the thread culture to invariant for the whole test, or in the base class. That hides the problem rather than fixing the place that produces the text. It would also change the culture for every other test that inherits from the base class. Formatting at the point where the command is built is local and explicit. This needs the System.Globalization import, which the file does not yet have.

The stop-and-shoot branch also sets both axes, with the literals "axis K_MainHorizontal 0" and "axis K_MainVertical 0", in the same Run call as "wait 0.6". Those zeros are already safe. Still, I route them through the same helper and keep the wait as its own Run, so every axis command in the file comes from one writer. The order stays the same: both axes go to zero, then the 0.6 s wait, then Shoot and the 1.5 s wait. The moving branch keeps its guard of to.magnitude > 0.01f before dividing, so the helper never sees a division by a near-zero magnitude.

The existing checks stay as they are: the final playerScore of 1 and the "ScorePlayer: Joueur1" line in show. The tackle rule, the detour points at x 6 and the 0.5 m shooting radius do not change.

To pin this down I add a test that runs under fr-FR. It saves CultureInfo.CurrentCulture, switches to fr-FR and starts the free try. It opens the door as the goal test does, then steers straight at ChargingBase for 60 frames, about a second at the 60 frames per second the other test relies on. It then asserts that the flat distance to the base has shrunk. I take the direction from the player to the base rather than a fixed axis, so the values are almost surely fractional and exercise the decimal separator. If the command were misread as zero, the player would not move and the distance would stay the same, so the check fails. The culture is restored in a finally block so other tests keep the machine's own setting.

One risk is that the AI or a wall gets in the way during that second. A one-second walk toward the base right after the step opens seems unlikely to be blocked, and the door is out of the way. Asking only for the distance to shrink, rather than a fixed amount, keeps the check robust to the player's acceleration, which I do not know here.

@@ -4,6 +4,7 @@
  * goal test is a small steering loop that picks a target each frame from who holds the ball and
  * whether it is charged.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
         // checks that this moves the step to tutoFreeTry.
         Run("press Info", "frames 1", "click BasketballClass", "frames 1", "press Y_Button", "frames 1");
         Assert.Equal("tutoFreeTry", Step);
+    }
+
+    // Sets both movement axes. The values are written with the invariant culture and four fixed
+    // decimals, like the "wait 0.6" literals, so a comma-decimal machine still writes 0.6000 and
+    // not 0,6, and a tiny component is written 0.0001 rather than in exponent form.
+    void Steer(float horizontal, float vertical)
+    {
+        Run($"axis K_MainHorizontal {horizontal.ToString("F4", CultureInfo.InvariantCulture)}",
+            $"axis K_MainVertical {vertical.ToString("F4", CultureInfo.InvariantCulture)}");
     }
 
     [Fact]
@@ -69,12 +79,13 @@
             // 1.5 s before the loop goes round again.
             if (target == null && to.magnitude < 0.5f)
             {
-                Run("axis K_MainHorizontal 0", "axis K_MainVertical 0", "wait 0.6");
+                Steer(0, 0);
+                Run("wait 0.6");
                 Shoot();
                 Run("wait 1.5");
                 continue;
             }
-            if (to.magnitude > 0.01f) Run($"axis K_MainHorizontal {to.x / to.magnitude}", $"axis K_MainVertical {to.z / to.magnitude}");
+            if (to.magnitude > 0.01f) Steer(to.x / to.magnitude, to.z / to.magnitude);
             Run("frames 1");
             // Tackles to win the ball back only when near, above speed 5, and while the AI holds
             // it.
@@ -82,6 +93,30 @@
         }
         Assert.Equal(1, Score.playerScore);
         Assert.Contains("ScorePlayer: Joueur1", Run("show"));
+    }
+
+    [Fact]
+    public void SteeringMovesThePlayerUnderACommaDecimalCulture()
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        try
+        {
+            StartFreeTry();
+            Find("Door").SetActive(false);
+            Vector3 to = Find("ChargingBase").transform.position - PlayerGo.transform.position;
+            to.y = 0;
+            float before = to.magnitude;
+            Steer(to.x / to.magnitude, to.z / to.magnitude);
+            for (int i = 0; i < 60; i++) Run("frames 1");
+            Vector3 after = Find("ChargingBase").transform.position - PlayerGo.transform.position;
+            after.y = 0;
+            Assert.True(after.magnitude < before);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
